Once a signing run has started, nothing can stop it short of pulling the smart card. End only stamps an end time, so a user who sees a wrong profile, a full target share or a flood of failures has to let every remaining file be signed, moved or mailed. Callers need a way to ask a running job to stop cleanly after the file it is working on. The untouched files should stay in the source folder, and EndProcess listeners should be able to tell a requested stop apart from a run that finished or lost its card.

Today Sign walks the whole Files array in one foreach. The only ways out are the per-file smart card check, an exception caught by the outer try, or reaching the end of the list. End looks like a stop method, but its own comment says it only sets EndSignTime, raises no event and leaves a running Sign alone. A caller that holds the instance, such as the service that keeps it in Globals.SignProcess, therefore has no way to cut a run short. Throwing from a FileProcess handler does stop the loop, but only through the error path, and it gets logged as an error.

I want a cooperative stop. A public method sets a flag, and the loop checks that flag at the top of each iteration. Checking only between files means a file that is being signed, moved or mailed is never left half handled. Its outcome is settled, Finish runs and FileProcess fires as usual. I don't want a CancellationToken here. Sign is async void, and the only await is the SendGrid call, which this class cannot cancel in a meaningful way. A token would add plumbing that callers must create and dispose, while a plain request method covers what they actually need.

The flag has to be volatile. The comment next to the SendGrid await notes that the loop may continue on another thread afterwards, while the request normally comes from a UI or service thread. Without volatile, the loop could keep reading a stale false. The flag is only ever set from false to true, so no lock is needed.

The stop check goes before the smart card check, and it copies the card-loss exit. It logs, stamps EndSignTime, raises OnEnd and returns. Putting it first means a stop is honoured even when the card has also gone missing, and the run is reported as stopped rather than as card loss. Returning from inside the loop also skips the DeleteSubFoldersSource cleanup, just as the card-loss path does. That matches the promise that unprocessed files remain in Source untouched. Running that cleanup on a folder the user just interrupted would be surprising.

Listeners of EndProcess only get a plain EventArgs, so they need another way to see why the run ended. I add a public Stopped property with a private setter. It is set right before OnEnd on the stop path and never set anywhere else, so a run that completes, loses its card or fails with an exception keeps it false. I leave EndProcess's signature and argument type as they are, so existing subscribers and the service caller compile unchanged.

The edge cases work out as follows. If RequestStop is called before Sign, the run still does its first card check and raises StartProcess. It then stops at the top of the first iteration, with Index at 0 and no FileProcess. If the list is empty, the IsEmpty exit comes first and Stopped stays false, which is correct because nothing was interrupted. If a FileProcess handler calls RequestStop, that works because the event is raised before the next iteration begins. The class comment already says an instance serves one run and nothing is reset. I extend it to say the stop request is not reset either, so a second Sign on a stopped instance ends before its first file. I also point End's comment at the new method so nobody mistakes End for a stop.

Here is an example with ten PDFs where a handler calls RequestStop on the third FileProcess. Under the present code the call has no equivalent, and all ten files get processed. With the new lines, the third event carries Index 3 and the loop exits at the top of the fourth iteration. EndProcess then fires with Stopped true, seven files stay in Source, and EndSignTime is set. If no stop is requested, the same ten files produce exactly today's events, totals and moves, and Stopped stays false.

A test should pin down a few things. Stopping from inside a FileProcess handler yields exactly that many file events followed by one EndProcess with Stopped true. The remaining files are not moved, and the subfolder cleanup does not run. A normal run leaves Stopped false.

@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// Each instance serves one run: Files and the start time are fixed in the constructor, and
-    /// nothing here resets them for a second Sign call.
+    /// nothing here resets them for a second Sign call. A stop request is not reset either, so a
+    /// second Sign on a stopped instance ends before its first file.
     /// </summary>
     public class SignProcess
     {
@@ -62,6 +63,18 @@
         public int TotalDocuments { get; set; }
 
         private NetworkDrive networkDrive = new NetworkDrive();
+
+        /// <summary>
+        /// Set by RequestStop; volatile because the loop in Sign can resume on another thread
+        /// after the SendGrid await while the request comes from the caller's thread.
+        /// </summary>
+        private volatile bool stopRequested;
+
+        /// <summary>
+        /// True once Sign has ended its run because RequestStop was called, so an EndProcess
+        /// listener can tell a requested stop from a finished list, a missing card or an error.
+        /// </summary>
+        public bool Stopped { get; private set; }
 
         /// <summary>
         /// Any exception here is logged and swallowed, so a half-built instance is returned instead
@@ -376,11 +389,23 @@
         }
 
         /// <summary>
-        /// Only stamps EndSignTime; it raises no event and does not stop a running Sign.
+        /// Only stamps EndSignTime; it raises no event and does not stop a running Sign. Use
+        /// RequestStop to end a run early.
         /// </summary>
         public void End()
         {
             EndSignTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Asks a running Sign to stop before the next file. The file in progress is finished and
+        /// reported as usual, the remaining files stay in Source, the subfolder cleanup is skipped
+        /// and EndProcess is raised with Stopped set. It may be called from a FileProcess handler
+        /// or another thread; called before Sign, the run stops before its first file.
+        /// </summary>
+        public void RequestStop()
+        {
+            stopRequested = true;
         }
 
         /// <summary>
@@ -449,6 +474,17 @@
                 // updated Index, Average and totals.
                 foreach (string file in Files)
                 {
+
+                    // A requested stop is honoured before the card check, so the run ends as
+                    // stopped even when the card was removed meanwhile.
+                    if (stopRequested)
+                    {
+                        LoggingUtils.Log(LoggingUtils.LOG_LEVEL.WARM, "Stop requested, the remaining files are left in the source folder");
+                        Stopped = true;
+                        EndSignTime = DateTime.Now;
+                        OnEnd(new EventArgs());
+                        return;
+                    }
 
                     //check if pass smart card lock
                     if (!SmartCardUtils.CheckSmartCardIsReady())
